Several requests to the room controller come to nothing without leaving any trace. A crank turn asked for while the handle is still moving is ignored and its callback never fires. Starting a stone burn again mid-burn silently discards the first caller's callback. Showing a placed object for an event number that no entry has does nothing, as does hiding an item whose slot is empty. When a puzzle step stalls, the Console offers no clue. Each of these cases should leave a message with enough detail to find the cause, while the room itself behaves exactly as it does now.

The common thread here is a request that reaches the room and has no effect, or costs an earlier caller its callback, without a word. In `RightTurnCrankHandle` and `LeftTurnCrankHandle` both guards are bare returns. In the two burn methods `callback` is assigned straight over whatever was stored before. In `DispSetItemObj` the loop ends quietly if nothing matched, and in `UnDispGetItemObj` a null slot returns at once. From outside, each of these looks just like a call that worked.

The callback cases matter most. Callers such as the crank screen pass a completion method to each turn, and the burn screens do the same. A screen that waits for its callback before going on probably looks frozen when that callback never comes. Nothing in the Console then points at the room, so whoever investigates has to step through the screen, the controller and the timers to learn that a guard fired. One line at the moment of the drop gives that answer directly.

I considered fixing the cases rather than reporting them, for example by queueing a second turn or invoking the replaced callback. That would change what callers get today, and the comment in the right-turn guard states that a call made during either turn is ignored and its callback never invoked. The need is to see what happens, so the returns, the assignments and the loop keep their order and effect. The messages sit in branches that already exist, or in new ones that only log.

For the crank, four guards need the same message, so I put it in one small method, `LogIgnoredCrankTurn`, which takes the requested direction. It works out the running direction from `m_OnTurnRightCrankHandle`. It is only called when one of the two flags is set, so if the right one is false the left one must be true. It also prints `m_CrankHandleTimer`, because a turn ignored after a few hundredths of a second suggests a double tap, while a larger value suggests a screen that fires too early.

Take a right turn requested 0.25 seconds into a left turn. Under the present lines the first guard passes, the second returns, and nothing is written. Under the new lines the second guard logs "Crank turn (right) ignored: left turn still running after 0.25 s. Its callback will not be called." and then returns just the same. The handle keeps turning left and the left turn's callback stays in place, because the return still comes before any assignment.

For the burns, the check goes at the top of each method, ahead of the assignment, since that is the last moment when the stored callback still belongs to the earlier caller. If `m_OnBurnMakimono` or `m_OnBurnKey` is already true, the message names the method and gives how far the timer has got on its scale to 1. Each burn looks only at its own flag, so burning the scroll and the key together stays silent, as it should, because neither takes the other's callback. A normal first burn is silent too.

For `DispSetItemObj`, I count the entries that are switched on and warn only if the count is zero. A bare "no match" would still send the reader to the Inspector, so the warning also lists the event numbers configured in `setItemInfo`, in array order. With entries for 5 and 7, a call with 12 leaves both objects alone today and says nothing. With the change it still leaves both alone, but the Console reads "no entry for event 12. Configured events: 5 7". A call with 7 shows its object and logs nothing. The comment above the loop says an unmatched number does nothing, so it has to be corrected as well.

The empty slot in `UnDispGetItemObj` is a milder case. The code tolerates null slots on purpose, and some items probably have no object in the room at all. I use a plain `Debug.Log` there, so the line is available when someone looks for it without raising a warning for a setup that may be correct. The other cases use `Debug.LogWarning`. An index outside the array still throws as it does now, since the array access comes before the new line, and that exception is already loud enough.

Every message starts with the same `[RoomController]` prefix so the Console can be filtered on it, and passes `this` as the context so that clicking a message selects the object in the scene. The text is only built inside the branch that logs, so the ordinary path gains no more than a flag check or a counter. It is still worth checking whether any screen routinely calls `DispSetItemObj` for events that have no entry, because those calls would now warn each time.

A test should pin down both the message and the unchanged behaviour. A second turn during a running one should give exactly one warning naming both directions, and only the first callback should fire. A second burn of the same stone should warn and call back only the second caller, while one scroll burn and one key burn together should log nothing. An unmatched event number should warn and leave every object's active state as it was, and a matched one should stay quiet.

@@ -639,6 +639,9 @@
 		// The index is not range-checked, so it must lie within m_GetItemObj. Only null slots are
 		// tolerated.
 		if(m_GetItemObj[_itemNo] == null){
+			// Empty slots are allowed, so this is only a plain log and not a warning.
+			Debug.Log("[RoomController] UnDispGetItemObj: item slot " + _itemNo
+					+ " has no object, nothing to hide.", this);
 			return;
 		}
 		m_GetItemObj[_itemNo].SetActive(false);
@@ -646,11 +649,23 @@
 
 	// 指定したイベントフラグ設置項目を表示する
 	void DispSetItemObj(int _eventNo){
-		// Every entry with a matching eventNo is shown, and a number with no match does nothing.
+		// Every entry with a matching eventNo is shown. A number with no match changes nothing in
+		// the room and only logs a warning.
+		int shownCount = 0;
 		for (int i = 0; i < setItemInfo.Length; i++) {
 			if (setItemInfo [i].eventNo == _eventNo) {
 				setItemInfo [i].setItemObj.SetActive (true);
-			}
+				shownCount++;
+			}
+		}
+		if (shownCount == 0) {
+			// Lists the configured numbers in array order, to compare with the Inspector.
+			string configured = "";
+			for (int i = 0; i < setItemInfo.Length; i++) {
+				configured += " " + setItemInfo [i].eventNo;
+			}
+			Debug.LogWarning("[RoomController] DispSetItemObj: no entry for event " + _eventNo
+					+ ". Configured events:" + configured, this);
 		}
 	}
 
@@ -710,10 +725,13 @@
 	public void RightTurnCrankHandle( onTurnCrankHandleComplete callback ){
 		// 回転中、止める
 		if(m_OnTurnRightCrankHandle == true){
-			// A call made during either turn is ignored, and its callback is never invoked.
+			// A call made during either turn is ignored, and its callback is never invoked. The
+			// warning is the only trace it leaves.
+			LogIgnoredCrankTurn("right");
 			return;
 		}
 		if(m_OnTurnLeftCrankHandle == true){
+			LogIgnoredCrankTurn("right");
 			return;
 		}
 		// 動かす音
@@ -726,6 +744,14 @@
 		m_CrankHandleTimer = 0.0f;
 		// 右回転上げる
 		m_OnTurnRightCrankHandle = true;
+	}
+	// 回転中に無視された操作をログに残す
+	void LogIgnoredCrankTurn(string _requested){
+		// Called only while one of the two turn flags is set, so "not right" means left.
+		string running = m_OnTurnRightCrankHandle ? "right" : "left";
+		Debug.LogWarning("[RoomController] Crank turn (" + _requested + ") ignored: "
+				+ running + " turn still running after " + m_CrankHandleTimer.ToString("F2")
+				+ " s. Its callback will not be called.", this);
 	}
 	void CrankHandleSound(){
 		GameObject.FindWithTag ("AudioMixerController").SendMessage("PlayTurnCrankHandleSound");
@@ -735,9 +761,11 @@
 		// 回転中、止める
 		if(m_OnTurnRightCrankHandle == true){
 			// Same guard as the right turn, so the two directions never overlap.
+			LogIgnoredCrankTurn("left");
 			return;
 		}
 		if(m_OnTurnLeftCrankHandle == true){
+			LogIgnoredCrankTurn("left");
 			return;
 		}
 		// 動かす音
@@ -868,6 +896,14 @@
 	// 石の巻物を焚火に投げ入れる
 	public void BurnStoneMakimono( onBurnStoneMakimonoComplete callback ){
 
+		// 焚火中の再呼び出しを警告
+		if(m_OnBurnMakimono == true){
+			// The stored callback is replaced below, so the earlier caller is never called back.
+			Debug.LogWarning("[RoomController] BurnStoneMakimono called again at "
+					+ m_BurnMakimonoTimer.ToString("F2")
+					+ " of 1: the burn restarts and the earlier callback is dropped.", this);
+		}
+
 		// 完了のコールバックを設定
 		m_BurnStoneMakimonoCallback = callback;
 
@@ -882,6 +918,14 @@
 
 	// 石の鍵を焚火に投げ入れる
 	public void BurnStoneKey( onBurnStoneKeyComplete callback ){
+
+		// 焚火中の再呼び出しを警告
+		if(m_OnBurnKey == true){
+			// Same as the scroll: the earlier caller loses its callback here.
+			Debug.LogWarning("[RoomController] BurnStoneKey called again at "
+					+ m_BurnKeyTimer.ToString("F2")
+					+ " of 1: the burn restarts and the earlier callback is dropped.", this);
+		}
 
 		// 完了のコールバックを設定
 		m_BurnStoneKeyCallback = callback;
